The debug overlay only shows a smoothed frame rate, so a single long frame appears as a brief dip and leaves no trace of when it happened or how long it took. While the overlay is on, we want a console warning for any frame that takes unusually long, giving the frame number, its duration and the average just before it. Sustained slowness must not flood the console, but the warnings should still account for long frames that were not reported individually. The limit, the pace of warnings and an off switch should be adjustable in the settings. The displayed rate must stay as it is.

The overlay has one output, the text. While ShowFPS is on, updateFPS moves a running average of the unscaled frame time 10% toward the latest frame and shows the inverse. That suits a readable number, but it is poor at recording stutter. The smoothing spreads one bad frame over many good ones, and the next frame overwrites the text, so nothing remains to look at afterwards.

Take an average of 0.016 s and a single frame of 0.120 s. The average moves to 0.0264 s, so the text shows about 37.9 although that frame by itself ran at roughly 8.3 frames per second. A few merely slow frames in a row can produce a similar figure, so the reader cannot tell a hitch from a general slowdown. With the new check, the same frame also produces a warning that it took 120.0 ms against a previous average of 16.0 ms, along with its frame number. An ordinary frame of 0.030 s on an average of 0.020 s still moves the average to 0.021 s and logs nothing.

I considered putting a worst-frame figure into the text instead. That would alter what the overlay displays, and it would still vanish on refresh. The console keeps a history and sits beside whatever else the game logs at that moment, which is what helps in finding the cause. Logging the average at a fixed period is no better, because the average is exactly where the hitch is lost. So I judge the raw frame time, before any smoothing.

The check has to run before the blend. Afterwards, _deltaTime already contains a tenth of the long frame, and the message would compare the frame with a figure it has itself raised: 26.4 ms instead of 16.0 ms in the example. It also stays inside the ShowFPS branch. The average changes only while that flag is on, so outside it the comparison would use a frozen value or zero, and ShowFPS remains the master switch for the whole overlay. If the flag is turned off and on again, the first comparison does use the older average, which I accept.

The limit is an absolute duration, 100 ms by default, and not a multiple of the average. A multiple would be twitchy during the first frames, when the average climbs from 0 and is far below the real frame time, and it would go quiet once the game is steadily slow. The very first frame is skipped altogether, since _deltaTime is still 0 and there is no earlier average to report; that frame is also likely to be a long one because of loading.

Steady slowness is the case that could do harm. At 125 ms per frame every frame exceeds the limit, and eight warnings a second would bury the console. After each warning there is a quiet interval, 5 seconds by default, during which long frames are counted and the longest is remembered. If a warning comes at 10 s, a 150 ms frame at 12 s and a 110 ms frame at 16 s, the second warning reports the 110 ms frame, one held back and a worst of 150.0 ms. The interval runs on unscaled time, so a paused or slowed time scale does not stretch it. The held totals appear only with the next warning, so a burst that is never followed by another long frame leaves its tail unreported.

The new settings sit beside ShowFPS in the serializable class, each with its default. Scenes saved earlier should probably pick those defaults up, which is worth confirming in the editor. Returning to the application after it was suspended may also register as one long frame; a single warning there seems tolerable, and the frame number makes it easy to recognise.

A test should pin down that a frame below the limit logs nothing, that one above it logs once with the average from before the blend, that the first frame is silent, and that held frames are counted, reported and then reset. It should also check that turning off either LogSpikes or ShowFPS silences the warnings, and that the average develops the same way with logging on or off.

@@ -1,7 +1,7 @@
 /*
  * Debug overlay that shows a smoothed frame rate. Update calls updateFPS every frame. When ShowFPS
  * is on, updateFPS blends the latest unscaled frame time into a running average and writes its
- * inverse to the text.
+ * inverse to the text. It also logs a warning for a single long frame, which the average would hide.
  */
 using UIWidgets;
 using UnityEngine;
@@ -20,6 +20,12 @@
         {
             public Text Game_FPS;
             public bool ShowFPS = true;
+            // Warn in the console about long frames; works only while ShowFPS is on.
+            public bool LogSpikes = true;
+            // A frame of this many milliseconds or more counts as long.
+            public float SpikeMs = 100.0f;
+            // Shortest time in unscaled seconds between two warnings.
+            public float SpikeLogInterval = 5.0f;
             //################################################################################
             // Functions
             //################################################################################
@@ -41,6 +47,12 @@
         /// while ShowFPS is on.
         /// </summary>
         float _deltaTime = 0.0f;
+
+        // Unscaled time from which the next long frame may be logged again.
+        float _nextSpikeLogTime = 0.0f;
+        // Long frames held back since the last warning, and the longest of them in seconds.
+        int _heldSpikes = 0;
+        float _worstHeldSpike = 0.0f;
         //--------------------------------------------------------------------------------
         public override void Awake()
         {
@@ -53,10 +65,41 @@
             updateFPS();
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Logs a warning when frameTime (seconds) reaches SpikeMs. Long frames that follow within
+        /// SpikeLogInterval are only counted and are summed up in the next warning.
+        /// </summary>
+        protected void logSpike(float frameTime)
+        {
+            // On the first frame there is no earlier average to compare with.
+            if (!Setting.LogSpikes || _deltaTime <= 0.0f)
+                return;
+            if (frameTime * 1000.0f < Setting.SpikeMs)
+                return;
+
+            float now = Time.unscaledTime;
+            if (now < _nextSpikeLogTime)
+            {
+                _heldSpikes++;
+                _worstHeldSpike = Mathf.Max(_worstHeldSpike, frameTime);
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[FPS] Frame {0} took {1:0.0} ms, average before it {2:0.0} ms. Held back since last warning: {3}, worst {4:0.0} ms.",
+                Time.frameCount, frameTime * 1000.0f, _deltaTime * 1000.0f, _heldSpikes, _worstHeldSpike * 1000.0f));
+            _nextSpikeLogTime = now + Setting.SpikeLogInterval;
+            _heldSpikes = 0;
+            _worstHeldSpike = 0.0f;
+        }
+        //--------------------------------------------------------------------------------
         protected void updateFPS()
         {
             if (Setting.ShowFPS)
             {
+                // Before the blend, so the frame is compared with the average of earlier frames.
+                logSpike(Time.unscaledDeltaTime);
+
                 // Exponential moving average: each frame moves the average 10% toward the new
                 // frame time. For example, an average of 0.020 and a frame of 0.030 give 0.021.
                 // Unscaled time keeps the rate correct when Time.timeScale changes.
